The tracker calls down exactly one blast in every round, and whoever sets up the boss cannot change that, so a harder variant needs its own graph. Let the setup choose how many blasts a round holds. Each should aim afresh, with its own cast and recovery, before the shockwave follows. A setup that says nothing keeps one blast, and a number below one counts as one.

The graph has a single Blast state: it faces the target, plays the cast clip and runs SpawnBlast. A timeout of CastDuration leads to Recover, and a timeout of BlastRecovery leads on to Shockwave. Nothing in Parts says how often this happens, so the number of blasts is fixed by the shape of the graph. The only way to get a second one today is to alter that shape for every tracker.

I want the count to be a field on Parts with a default of one. The host code builds a Parts object and passes it to Create together with the boss, so a defaulted field leaves that call valid and gives it the single blast it has now. The class summary speaks only of spawned things and parts of the boss, so it has to mention the count as well, and the summary of the whole graph should stop promising just one blast.

For the repetition itself I prefer a chain of states to several SpawnBlast actions inside one Blast state. The cast and the recovery are timed by transitions between states, so a chain reuses both timings as they are, and the boss turns to the target again before every cast. Packing the actions together would depend on how a state runs its list and would need a separate way to space the blasts. A loop back from Recover to Blast would need a counter kept and reset while the graph runs, whereas the count is already known when the graph is built.

The first pair keeps the names Blast and Recover, in case something looks states up by name; later pairs take a number. With the field unset, the path is Blast, Recover, Shockwave, just as at present, and Shockwave comes one CastDuration plus one BlastRecovery after the blast state begins. With the field at 3, the path is Blast, Recover, Blast2, Recover2, Blast3, Recover3, Shockwave, and that span is three times as long. The teleport must lead into the first blast and the shockwave must follow the last recovery, so the first blast needs a variable of its own while the other two move along the chain. A count of 0 or less would otherwise leave a Blast state with no actions and no way out, which would strand the boss there, so I raise it to one.

A test should build the graph with the count unset, at 0 and at 3, and follow the transitions from Teleport to Shockwave, checking the number of blast states and that each carries its three actions. All the SpawnBlast actions share one target parameter; they all mean the same target, so that is probably harmless, but it is worth confirming in play with a count above one.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The behaviour graph of the tracker, a boss (the data its FSMOwner runs). It waits until it sees the player, then
 /// takes the player as its target and marks its arena's wall. Then, round after round, it phases and teleports to a
-/// random spot away from the player, calls a blast down on the player (a beam from its centre, the blast a moment
+/// random spot away from the player, calls one or more blasts down on the player (a beam from its centre, the blast a moment
 /// later) as it plays its cast, sends a shockwave along the floor each way, pulls the player towards it, summons an
 /// enemy between itself and the player while it has none, spawns blades over its arena one after another, raises a
 /// spike at the farther wall, and sends a projectile to a spot away from the player, teleporting there when it
@@ -29,9 +29,15 @@
     /// <summary>The event ProjectedTeleport sends once its projectile has reached the spot.</summary>
     public const string ReadyToTeleport = "ReadyToTeleport";
 
-    /// <summary>What the boss's moves spawn, and the parts of it they use.</summary>
+    /// <summary>What the boss's moves spawn, the parts of it they use, and how many blasts it calls down.</summary>
     public class Parts
     {
+        /// <summary>
+        /// How many blasts it calls down in a round, one after another, each with its own cast and recovery. Less than
+        /// one counts as one.
+        /// </summary>
+        public int blastsPerRound = 1;
+
         public GameObject wallMark, wallSpike, blast, blade;
         public LightningStrikeEffect beam;
         public Transform shockwave;
@@ -60,12 +66,26 @@
         teleport.AddAction(new ApplyPhasing { applyForSeconds = true, seconds = .3f });
         teleport.AddAction(new RandomTeleport { writeTpPos = { name = "TeleportPoint" } });
 
-        var blast = fsm.AddState("Blast", "Attack");
-        blast.AddAction(new FaceTarget { mode = FaceTarget.FaceTargetMode.GameObject, target = { name = "Target" } });
-        blast.AddAction(new PlayAnimation { agentIsOverride = true, overrideAgent = parts.castAnimation.gameObject, clip = parts.castClip });
-        blast.AddAction(new SpawnBlast { blast = parts.blast, beam = parts.beam, target = target, castOrigin = self.Center });
+        // The round's blasts, each followed by its recovery. They are chained together here; the transitions below lead
+        // into the first blast and out of the last recovery.
+        var firstBlast = fsm.AddState("Blast", "Attack");
+        var blast = firstBlast;
+        var recover = fsm.AddState("Recover", "Idle");
+        var blastCount = Mathf.Max(1, parts.blastsPerRound);
+        for (var number = 1; number <= blastCount; number++)
+        {
+            if (number > 1)
+            {
+                blast = fsm.AddState("Blast" + number, "Attack");
+                fsm.AddTransition(recover, blast, new Timeout { timeout = BlastRecovery });
+                recover = fsm.AddState("Recover" + number, "Idle");
+            }
 
-        var recover = fsm.AddState("Recover", "Idle");
+            blast.AddAction(new FaceTarget { mode = FaceTarget.FaceTargetMode.GameObject, target = { name = "Target" } });
+            blast.AddAction(new PlayAnimation { agentIsOverride = true, overrideAgent = parts.castAnimation.gameObject, clip = parts.castClip });
+            blast.AddAction(new SpawnBlast { blast = parts.blast, beam = parts.beam, target = target, castOrigin = self.Center });
+            fsm.AddTransition(blast, recover, new Timeout { timeout = CastDuration });
+        }
 
         var shockwave = fsm.AddState("Shockwave", "Attack");
         shockwave.AddAction(new SpawnShockwave { hitDealer = self, shockwave = parts.shockwave });
@@ -100,8 +120,7 @@
 
         fsm.AddTransition(wait, init, EnemyPatrolGraph.SeesPlayer(self.Center.gameObject, SightRadius));
         fsm.AddTransition(init, teleport, new Timeout { timeout = InitDuration });
-        fsm.AddFinishTransition(teleport, blast);
-        fsm.AddTransition(blast, recover, new Timeout { timeout = CastDuration });
+        fsm.AddFinishTransition(teleport, firstBlast);
         fsm.AddTransition(recover, shockwave, new Timeout { timeout = BlastRecovery });
         fsm.AddFinishTransition(shockwave, vacuum);
         fsm.AddTransition(vacuum, summon, new ConditionList { checkMode = ConditionList.ConditionsCheckMode.AllTrueRequired }
